The Identity Broker changes test leaves two promises unchecked. Its name speaks of batches, yet it never records more than one change for the watched adapter before a check, so a check that ran the list once per change would still pass. It also covers only an outage that ends in time for the retry. Nothing says what happens when the broker stays down: the list should not run, the check should stop after its one retry, and the waiting change should still start the list once the broker is back. Please cover both, keeping every present check.

The present test makes one pass through three runs. It records a change for the watched adapter and one for a stranger, expects the list to run, expects it not to run again, then records another change, closes the host and expects the list to run when the host comes back at the first fault. Each run that should succeed is preceded by exactly one RecordChange for adapterId. The method name promises one run for each batch, but a batch of one cannot tell "once per batch" from "once per change".

Two changes make the difference visible. If the check consumed one recorded change at a time, the present sequence would still give true, false and true. With two RecordChange calls for the same adapter before the next run, the correct check gives true and then false, while the one-at-a-time check gives true and true, so the second assertion fails. I put this after the existing single-change pair, so the smaller case stays covered as it is.

The second gap is the outage that does not end. ListRunner.Run derives everything from closedHost: null means no retry and no tolerated fault, and a host means one retry and a callback that opens it at the first fault. No argument says "one retry, and the broker stays away". Passing null against a closed broker gives a first fault, which exceeds expectedFaults of 0, so Run throws InvalidOperationException. Passing the host brings it back. Neither lets a test look at the list after the check has given up.

I therefore want the running of the list separated from the judgement about its faults. A private RunList takes the number of retries and the optional host, does what the body does now and reports whether the operation stored the marker. Run keeps its signature and its rule: it works out expectedFaults, calls RunList, and throws if there are more faults than that. Beside it, RunWhileDown asks for one retry with no host to open and leaves the fault count to the test through FaultCount.

The alternative that the code suggests is to let the test catch the InvalidOperationException from Run. I don't like it, because the exception leaves before the return value does, so the test would never learn whether the list's operation ran. It would also cover only the case without a retry. Another optional argument on Run would work, but then Run would sometimes throw on surplus faults and sometimes not, which is harder to read than a second method with a plain name.

For the outage that lasts, the values are these. The change is recorded, the host is closed, and RunWhileDown passes 1 for retries and null for the host. The first attempt faults, the callback does nothing because closedHost is null, and the retry faults too, so FaultCount should be 2 and the result false. The 2 relies on the last failed attempt being recorded like the first. The present throw indexes Faults at expectedFaults, which is exactly that last attempt, so this is probably right.

A count of 2 alone could also come from something unrelated, such as a broken endpoint configuration. So the case goes on: the host opens again and the list must run for the change that was recorded before the outage, with no fault allowed this time. That shows that the address and configuration were sound all along, and that giving up did not lose the change. A last run expects false, so the change is also spent only once.

The recovery runs need some care over old faults. I don't know whether OperationListRun clears Faults when a new run starts, and if it doesn't, Run with a null host would throw on faults left from the outage. A fresh ListRunner for each phase that follows a fault avoids the question, since every ListRunner makes its own OperationListRun. The pending change belongs to the broker object in the test's own domain, so a new runner still finds it.

The same fresh runner lets me sharpen the existing retry phase. Today it stops at the list having run after the broker returns. Asking once more and expecting false pins that the answered retry used up the change. The phase otherwise stays as it is, including that the same runner has already had successful runs before the host closes, so an outage after working calls is still what it exercises.

I want the lasting outage to be a test of its own, because its failure means something different from a batch failure. Both need the free port, the written configuration, the separate application domain and the host. Rather than copy that, I keep it where it is and turn the surrounding method into a helper, RunAgainst, which takes the broker and a delegate. The delegate receives the root address, the open host and a way to create runners in the configured domain. The port and configuration lines don't change.

The order inside the helper matters. The host opens, then the contract's assembly is loaded into the domain, and only then does the test body run. Since runners are created only from the body, the load still comes before any of them, which is what the comment about Mono's scan of loaded assemblies asks for. The delegate itself runs in the test's domain, so its captured variables never cross the boundary; only the Uri, the Guid and the host proxy do, as now.

Cleanup stays in the finally block, so a failed assertion in either case still closes the host and deletes the temporary file. Closing a host that is already closed is something the present retry path could already meet, because the test closes it partway through. One cost does grow: the domain cannot be unloaded after it has used WCF, so each of the two cases leaves one loaded. I accept that for separate results, and the comment there should say it.

What the tests should pin down, then, is this: two changes before one check give a single run, a retry that succeeds spends its change, and an outage that outlasts the retry gives exactly two faults, no run, and a change that still counts afterwards. The class comment on ListRunner describes the result and the closed host, which belong to Run once there are two ways to run the list, so that text moves to the method. None of this touches the check itself.

@@ -23,6 +23,54 @@
         {
             var adapterId = Guid.NewGuid();
             var broker = new ChangesAvailableAdapterStandIn();
+            RunAgainst(broker, (root, host, createRunner) =>
+            {
+                var runner = createRunner();
+                broker.RecordChange(adapterId);
+                broker.RecordChange(Guid.NewGuid());
+                Assert.True(runner.Run(root, adapterId, null));
+                Assert.False(runner.Run(root, adapterId, null));
+
+                // Two changes recorded before the check asks are one batch.
+                broker.RecordChange(adapterId);
+                broker.RecordChange(adapterId);
+                Assert.True(runner.Run(root, adapterId, null));
+                Assert.False(runner.Run(root, adapterId, null));
+
+                // The broker is down when the check first asks and back for its retry.
+                broker.RecordChange(adapterId);
+                host.Close();
+                Assert.True(runner.Run(root, adapterId, host));
+                Assert.False(createRunner().Run(root, adapterId, null));
+            });
+        }
+
+        [Fact]
+        public void IdentityBrokerChangesKeepsTheBatchForLaterWhenTheBrokerStaysDown()
+        {
+            var adapterId = Guid.NewGuid();
+            var broker = new ChangesAvailableAdapterStandIn();
+            RunAgainst(broker, (root, host, createRunner) =>
+            {
+                var runner = createRunner();
+                broker.RecordChange(adapterId);
+                host.Close();
+                Assert.False(runner.RunWhileDown(root, adapterId));
+                Assert.Equal(2, runner.FaultCount);
+
+                // A fresh runner starts without the faults of the outage.
+                host.Open();
+                var laterRunner = createRunner();
+                Assert.True(laterRunner.Run(root, adapterId, null));
+                Assert.False(laterRunner.Run(root, adapterId, null));
+            });
+        }
+
+        /// <summary>
+        /// Runs the test with the broker hosted and a configured application domain to create its list runners in.
+        /// </summary>
+        private static void RunAgainst(ChangesAvailableAdapterStandIn broker, Action<Uri, BrokerHost, Func<ListRunner>> test)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var root = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
@@ -41,22 +89,13 @@
                 // Mono's WCF finds the configured contract by scanning the loaded assemblies in load order; the contract's
                 // assembly goes first, ahead of the test folder's web assemblies that do not load here.
                 domain.Load(typeof(IChangesAvailableAdapter).Assembly.GetName());
-                var runner = (ListRunner)domain.CreateInstanceAndUnwrap(typeof(ListRunner).Assembly.FullName, typeof(ListRunner).FullName);
-
-                broker.RecordChange(adapterId);
-                broker.RecordChange(Guid.NewGuid());
-                Assert.True(runner.Run(root, adapterId, null));
-                Assert.False(runner.Run(root, adapterId, null));
-
-                // The broker is down when the check first asks and back for its retry.
-                broker.RecordChange(adapterId);
-                host.Close();
-                Assert.True(runner.Run(root, adapterId, host));
+                test(root, host, () => (ListRunner)domain.CreateInstanceAndUnwrap(typeof(ListRunner).Assembly.FullName, typeof(ListRunner).FullName));
             }
             finally
             {
                 host.Close();
-                // The domain stays loaded: Mono crashes the test host when a domain that ran WCF is unloaded.
+                // The domain stays loaded, one for each test: Mono crashes the test host when a domain that ran WCF
+                // is unloaded.
                 File.Delete(configuration);
             }
         }
@@ -96,8 +135,7 @@
         }
 
         /// <summary>
-        /// Runs the list inside the configured application domain; true when the list's operation ran. Given a closed
-        /// host, the check has one retry and the host opens at the first fault.
+        /// Runs the list inside the configured application domain.
         /// </summary>
         public class ListRunner : MarshalByRefObject
         {
@@ -105,7 +143,36 @@
 
             private int _Runs;
 
+            public int FaultCount
+            {
+                get { return _Run.Faults.Count; }
+            }
+
+            /// <summary>
+            /// True when the list's operation ran. Given a closed host, the check has one retry and the host opens at
+            /// the first fault; any further fault is thrown.
+            /// </summary>
             public bool Run(Uri root, Guid adapterId, BrokerHost closedHost)
+            {
+                var expectedFaults = closedHost == null ? 0 : 1;
+                var ran = RunList(root, adapterId, expectedFaults, closedHost);
+                if (_Run.Faults.Count > expectedFaults)
+                {
+                    throw new InvalidOperationException(_Run.Faults[expectedFaults].Exception.ToString());
+                }
+
+                return ran;
+            }
+
+            /// <summary>
+            /// True when the list's operation ran although the broker stays down for the check and its one retry.
+            /// </summary>
+            public bool RunWhileDown(Uri root, Guid adapterId)
+            {
+                return RunList(root, adapterId, 1, null);
+            }
+
+            private bool RunList(Uri root, Guid adapterId, int retries, BrokerHost closedHost)
             {
                 var agentId = Guid.NewGuid();
                 _Run.Agents[agentId] = new IdentityBrokerAgent { EndPointAddress = root, ChangesConfigurationName = "changes" };
@@ -113,7 +180,6 @@
                 _Run.StoredValues.SetValue(new GroupedNameValueCollectionKey(_Run.ListId.ToString(), "ADSyncPendingUsnChanged"), marker);
                 var check = new IdentityBrokerChangesConfigurationToXmlAdapter().Transform(new IdentityBrokerChangesConfiguration { AdapterId = adapterId }).Element("IdentityBrokerChanges");
 
-                var expectedFaults = closedHost == null ? 0 : 1;
                 _Run.OnFault = () =>
                 {
                     if (closedHost != null && _Run.Faults.Count == 1)
@@ -122,12 +188,7 @@
                     }
                 };
 
-                _Run.Run(OperationListRun.Check("IdentityBroker", check, agentId, expectedFaults), OperationListRun.Operation("ADCommit", null));
-
-                if (_Run.Faults.Count > expectedFaults)
-                {
-                    throw new InvalidOperationException(_Run.Faults[expectedFaults].Exception.ToString());
-                }
+                _Run.Run(OperationListRun.Check("IdentityBroker", check, agentId, retries), OperationListRun.Operation("ADCommit", null));
 
                 return _Run.StoredValues.GetValueOrDefault<string>(new GroupedNameValueCollectionKey(_Run.ListId.ToString(), "ADSyncUsnChanged")) == marker;
             }
